The drop-down for choosing a column key on a WebCombo treats every change of the list selection as a final choice. Opening it on a property that already holds a valid key writes that key straight back, and the first arrow key press commits the neighbouring key, so keyboard users cannot browse. Highlighting should change nothing. Only clicking an item or pressing Enter on it should choose it, and closing any other way should leave the property alone. The chosen key should be the result of the edit, so the design-time host applies it, instead of the editor writing the property itself.

The root of the trouble is the event the editor listens to. The constructor hooks SelectedValueChanged on the list box, and ValueChanged answers every such event by calling pd.SetValue and then edSvc.CloseDropDown. A selection change is a much wider thing than a user's decision, though. It also happens when code sets SelectedIndex, when an arrow key moves the highlight, and when typing a letter jumps to a matching item. All of these count as a final choice today.

The clearest case is the preselection in FillDropDownList. When a column key equals the current property value, it assigns list.SelectedIndex, and the comment there already admits that this raises the event, writes the property back and closes the drop-down early. That happens inside the fill, before EditValue reaches DropDownControl. So merely opening the editor sets a property nobody has touched, and it asks the service to close something it has not yet been asked to show.

Take a grid whose column keys are ID, Name and Price, with the property currently holding Name. Under the present lines the fill adds ID at index 0 and Name at index 1, finds the match and sets SelectedIndex to 1. ValueChanged then runs with the index at 1, calls SetValue with Name and calls CloseDropDown. Only afterwards is Price added and the list shown. With the new lines the same fill leaves index 1 highlighted, adds Price, and nothing else happens until the user acts.

The keyboard case is worse for the user. With ID as the current value, pressing Down once moves the selection to Name, which is written and closes the list. Price cannot be reached by stepping through in one go, and there is no chance to look and back out. With the new behaviour, Down, Down, Enter gives Price, while Down followed by Escape gives back ID, because nothing has been picked.

One small remedy would be a flag that mutes ValueChanged during the fill. That cures the write on opening but leaves arrow keys committing at once, so it treats half of the problem. Another would be to unhook the handler while filling, with the same limit. The selection event is simply the wrong signal, so I stop listening to it and react to the two gestures that do mean a choice: a mouse click on an item, and Enter.

The second part is how the choice leaves the editor. The present comment says the new value is written through the descriptor and not returned. UITypeEditor.EditValue is meant to return the new value, and the host compares and applies it. A caller that trusts the result today receives the old key, and if it then stores what it received, it undoes the pick. Returning the key makes the host the only writer, so whatever it does around a property change covers this property as well.

That makes the pd and webCombo fields unnecessary. FillDropDownList can take the control and the current key as arguments, and the current key is the value passed into EditValue. In a property grid that should be the same string the descriptor would report. Using value as string also copes with null: the comparison with a non-empty key is then false and nothing is highlighted. I leave the opening condition alone, including its check for a property descriptor, since the set of contexts that can be edited is not what needs changing.

The one piece of new state is pickedKey. It has to be reset on each call, because the editor object and its list box are reused, and a pick from an earlier edit would otherwise surface after the user presses Escape. I reset it just before DropDownControl. That call blocks until the drop-down closes, so right after it the field holds either the picked key or null.

Picking the key that is already set deserves care. The string from the list may be a different object from the incoming value even when the text is equal, and a host that compares by reference would take it for a change. So EditValue only returns pickedKey when it differs from currentKey, and otherwise lets the incoming value stand. Choosing Name when the value is Name therefore stays a non-event.

For the mouse I do not want to rely on SelectedIndex. Once the current key is highlighted, a click in the blank area below a short list would count as picking the highlighted item. Instead I take the index from IndexFromPoint, check it against the item count, and confirm with GetItemRectangle that the point really lies on that item. The range check comes first because GetItemRectangle rejects an index outside the list, which matters when no column has a key and the list is empty.

Enter needs an extra step. The window that hosts the drop-down may process it as a dialog key before the list box raises KeyDown. Setting IsInputKey in PreviewKeyDown claims the key for the list, and the KeyDown handler then picks the highlighted item. Escape is deliberately not claimed, so cancelling remains the host's business. If nothing is highlighted, SelectedIndex is -1 and PickItem ignores the key press, leaving the list open.

The visible differences are limited: the property is no longer set by the editor itself, arrow keys and typing no longer commit, and Enter does. A design-time caller that invokes EditValue directly and throws away its result would now lose the pick. That goes against the contract of the method, but any such caller in the wider program still has to be checked for. The handler and the two fields are private, so no other class can depend on them.

A test can drive this with a fake editor service whose DropDownControl manipulates the list it is given. It should pin down that opening with Name set makes no write and no close request, that moving the selection and returning yields the original value, that Enter on Price returns Price and closes once, and that picking Name again returns the very object passed in. A second edit on the same instance, closed without a pick after an earlier successful one, guards the reset. The click below the last item is best tried by hand in a real drop-down.

@@ -33,21 +33,27 @@
 	public class ColumnsListEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Set on every EditValue call and read by ValueChanged, so the list box handler always
-		/// acts on the property being edited now.
+		/// Set on every EditValue call and read by PickItem, so a pick always closes the drop-down
+		/// of the edit in progress.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		/// <summary>
 		/// One list box is reused across edits; EditValue clears it before each fill.
 		/// </summary>
 		private System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
-		private WebCombo webCombo;
-		private System.ComponentModel.PropertyDescriptor pd;
+		/// <summary>
+		/// Key picked during the current EditValue call, or null while nothing has been picked.
+		/// </summary>
+		private string pickedKey;
 
 		public ColumnsListEditor( )
 		{
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			list.SelectedValueChanged += new EventHandler( this.ValueChanged );
+			// Selection changes are not watched: preselecting the current key and moving with the
+			// arrow keys change the selection too, and neither is a pick.
+			list.MouseClick += new System.Windows.Forms.MouseEventHandler( this.ListMouseClick );
+			list.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler( this.ListPreviewKeyDown );
+			list.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ListKeyDown );
 		}
 
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, 
@@ -59,8 +65,8 @@
 			if ( null != context && null != context.Instance && null != context.PropertyDescriptor
 				&& null != provider && context.Instance is WebCombo )
 			{
-				webCombo = (WebCombo)context.Instance;
-				pd = context.PropertyDescriptor;
+				WebCombo webCombo = (WebCombo)context.Instance;
+				string currentKey = value as string;
 
 				edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 
@@ -70,11 +76,18 @@
 					// keep keys from the previous edit.
 					list.Items.Clear();
 
-					this.FillDropDownList( list );
+					this.FillDropDownList( list, webCombo, currentKey );
 
-					// Blocks until the drop-down closes; the new value is written by ValueChanged
-					// through the descriptor, not returned.
+					// Forget the pick of an earlier edit, so closing without a pick returns value.
+					pickedKey = null;
+
+					// Blocks until the drop-down closes, either by PickItem or by the host.
 					edSvc.DropDownControl( list );
+
+					// The host applies the returned key. Picking the current key again is no
+					// change, so the incoming value is kept in that case.
+					if ( null != pickedKey && pickedKey != currentKey )
+						return pickedKey;
 				}
 			}
 
@@ -85,7 +98,7 @@
 		/// Lists only columns with a non-empty key and preselects the one matching the current
 		/// property value.
 		/// </summary>
-		private void FillDropDownList( System.Windows.Forms.ListBox list )
+		private void FillDropDownList( System.Windows.Forms.ListBox list, WebCombo webCombo, string currentKey )
 		{
 			UltraWebGrid.UltraWebGrid grid = DesignerProxy.WebCombo.GetGrid( webCombo );
 			for( int i = 0; i < grid.Columns.Count; i++ )
@@ -94,11 +107,9 @@
 				{
 					int index = list.Items.Add( grid.Columns[i].Key );
 
-					if ( (string)this.pd.GetValue ( this.webCombo ) == grid.Columns[i].Key )
+					if ( currentKey == grid.Columns[i].Key )
 					{
-						// Setting SelectedIndex here raises SelectedValueChanged, which writes the
-						// property back and closes the drop-down early when the current key is
-						// found.
+						// Only highlights the key; nothing is picked until a click or Enter.
 						list.SelectedIndex = index;
 					}
 				}
@@ -119,13 +130,48 @@
 		}
 
 		/// <summary>
-		/// Picking an item writes its key to the property and closes the drop-down at once.
+		/// A click picks the item under the mouse; a click on the empty area below the last item
+		/// picks nothing.
 		/// </summary>
-		private void ValueChanged( object sender, EventArgs e )
+		private void ListMouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
-			if ( null != edSvc && list.SelectedIndex >= 0 )
+			int index = list.IndexFromPoint( e.Location );
+
+			if ( index >= 0 && index < list.Items.Count
+				&& list.GetItemRectangle( index ).Contains( e.Location ) )
+				PickItem( index );
+		}
+
+		/// <summary>
+		/// Claims the Enter key for the list box, since the window hosting the drop-down may
+		/// otherwise handle it as a dialog key before ListKeyDown is called.
+		/// </summary>
+		private void ListPreviewKeyDown( object sender, System.Windows.Forms.PreviewKeyDownEventArgs e )
+		{
+			if ( System.Windows.Forms.Keys.Enter == e.KeyCode )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter picks the highlighted item; all other keys keep their usual list box meaning.
+		/// </summary>
+		private void ListKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( System.Windows.Forms.Keys.Enter == e.KeyCode )
 			{
-				pd.SetValue( webCombo, list.Items[list.SelectedIndex].ToString() );
+				e.Handled = true;
+				PickItem( list.SelectedIndex );
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key of the item for EditValue to return and closes the drop-down.
+		/// </summary>
+		private void PickItem( int index )
+		{
+			if ( null != edSvc && index >= 0 )
+			{
+				pickedKey = list.Items[index].ToString();
 				edSvc.CloseDropDown();
 			}
 		}
